Typed items can be given a starting value, either together with a range or through the default index of a value list, but an item forgets that value as soon as something else is assigned. A settings screen therefore cannot offer "restore default", or show which settings differ from it, without repeating the defaults elsewhere. Let every typed item remember its default, tell whether it currently holds it, and go back to it on request. This must also hold for field-by-field values and binary data, which can be altered in place. Existing behaviour and saved data stay as they are.

The need shows in two places. The three-argument SetRange takes a parameter called def, hands min and max to the other overload and then only does Val = def. The ItemValues constructor likewise reads list.Values[list.DefaultIndex] straight into Val. In both cases the default is nothing more than the first assignment, and the next write to Val replaces it.

A concrete case from the program is WavDifference, which is set up with a default of 0.02 seconds inside a range of 0.01 to 10 seconds. Once a user moves it to 3 seconds, the item holds 3 seconds and its limits, and the 0.02 is gone. With the new lines Def still reads 0.02 seconds, IsDefault is false, and Reset puts 0.02 back through Val, after which IsDefault is true.

I want this on ItemValueBase rather than on the range and list classes separately. Both already know a default, but a plain item or a field-by-field one has just as much reason to be restored, and a settings screen should be able to ask the same question of each. So the base class gets Def, IsDefault and Reset next to Val, and the two classes that are handed a default simply record it in Def as well as in Val.

An item for which nobody declares a default answers with default(T). For an integer that is 0, which is a sensible reading. For a class value it is null, so Reset on such an item clears it; the comment on Def says what the undeclared default is, and whoever wants something else assigns Def first. I prefer this to guessing, for instance treating the first value ever assigned as the default, because loading saved settings could then quietly become the default.

Ranges need a little more thought. If the default is 5 and the range later becomes 6 to 10, an unadjusted Def of 5 could never be reached: Reset would assign 5, the Val setter would move it to 6, and IsDefault would stay false for good. So Def in ItemRange is passed through the same limits as Val. It reads 6 in that case, Reset yields 6 and IsDefault agrees.

I apply the limit when Def is read and not when it is stored. Min and Max are what the comparison uses at that moment, so the answer follows the range however it is altered, and the declared 5 comes back if the range is widened again. It also means that declaring a range does no extra comparison on a default nobody has given, which matters for a reference type, where calling CompareTo on null would throw. To avoid two copies of the comparisons I move them into one private method, Limit, with the same bounds: strictly below Min gives Min, strictly above Max gives Max, and anything else passes unchanged, as does everything while _limited is false.

The awkward part is values that can change in place. The member setter of ItemFields writes with field.SetValue into val and then assigns Val = (T)val. For a struct, val is a boxed copy, so nothing else is touched. For a class it is the very object the item holds. If Def and Val referred to one object, loading a single field would alter the default along with the value, and Reset would have nothing left to restore. Therefore Def stores a copy of what it is given, and Reset hands out a copy of Def, through a CopyValue method that returns its argument for ordinary types.

Copying makes the ordinary comparison useless for those types, since two separate objects with identical fields are normally unequal. That is why IsDefault goes through SameValue, which uses the usual equality comparer unless overridden. ItemFields compares its public fields, the same ones it exposes as members, and copies a class value by creating a new instance and filling those fields. Any private state of such a class is neither compared nor copied, and the class needs a parameterless constructor for a default to be stored; creating an instance that way is already what the setter does when the value is null.

Binary data has the same trouble in a smaller form. For an ItemBase64 whose default is the bytes 1, 2, 3, parsing the Base64 text of those bytes produces a new array. The default comparer would call it different from Def although the content is equal. With SequenceEqual IsDefault is true, and a cloned array keeps a caller who writes into Val from damaging the default. Null equals only null in both overrides.

Reset does nothing when the item already holds its default. The Val setter returns early only when the default comparer finds the values equal, so for a class or an array, assigning a fresh copy would reach OnChanged even though the content is the same. Testing IsDefault first avoids a false change notice. I leave the setter's own comparison alone, because altering it would change when existing items report changes. Assigning Def raises no notice either, as it does not touch the value.

The default is not meant to be saved: it belongs to the code that declares the item, and a stored copy would outlive a later change of that default. Def is a plain property of type T, as Val is, and I add nothing to the members of any item. The inherited member collection in Item probably picks up only things that are items themselves, but that is worth confirming before relying on it.

Tests should pin down a range item that is changed and reset, then one whose range is narrowed past its default, checking both the value and IsDefault. A list item should start with IsDefault true, lose it when another entry is chosen, and return to the entry at DefaultIndex. For ItemFields with a class value, setting one member after Reset must leave Def untouched, and for ItemBase64 equal bytes in a different array must count as the default. One more should check that Reset on an unchanged item raises no change notice.

@@ -13,6 +13,7 @@
     public abstract class ItemValueBase<T> : Item
     {
         private T _val;
+        private T _def;
 
         public virtual T Val
         {
@@ -26,6 +27,38 @@
             }
         }
 
+        /// <summary>
+        /// The value Reset goes back to; default(T) until one is set.
+        /// </summary>
+        public virtual T Def
+        {
+            get { return _def; }
+            set { _def = CopyValue(value); }
+        }
+
+        public bool IsDefault
+        {
+            get { return SameValue(Val, Def); }
+        }
+
+        public void Reset()
+        {
+            if (!IsDefault)
+                Val = CopyValue(Def);
+        }
+
+        // To override for types whose own equality does not compare their contents
+        protected virtual bool SameValue(T a, T b)
+        {
+            return EqualityComparer<T>.Default.Equals(a, b);
+        }
+
+        // To override for types that can be changed in place
+        protected virtual T CopyValue(T value)
+        {
+            return value;
+        }
+
         public abstract T StringToValue(string value);
 
         public abstract string ValueToString(T value);
@@ -93,6 +126,7 @@
         public void SetRange(T def, T min, T max)
         {
             SetRange(min, max);
+            Def = def;
             Val = def;
         }
 
@@ -109,12 +143,24 @@
             get { return base.Val; }
             set
             {
-                if (_limited && value.CompareTo(Min) < 0)
-                    value = Min;
-                else if (_limited && value.CompareTo(Max) > 0)
-                    value = Max;
-                base.Val = value;
+                base.Val = Limit(value);
             }
+        }
+
+        // Limited when read, so that it follows later changes of the range
+        public override T Def
+        {
+            get { return Limit(base.Def); }
+            set { base.Def = value; }
+        }
+
+        private T Limit(T value)
+        {
+            if (_limited && value.CompareTo(Min) < 0)
+                return Min;
+            if (_limited && value.CompareTo(Max) > 0)
+                return Max;
+            return value;
         }
     }
 
@@ -137,7 +183,8 @@
         public ItemValues(ValueList<T> list)
         {
             List = list;
-            Val = list.Values[list.DefaultIndex];
+            Def = list.Values[list.DefaultIndex];
+            Val = Def;
         }
 
         public int Index
@@ -194,6 +241,24 @@
             Val = (T)val;
             return true;
         }
+
+        protected override bool SameValue(T a, T b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            return ValueFields.All(f => object.Equals(f.GetValue(a), f.GetValue(b)));
+        }
+
+        // SetMemberFrom writes into a class value itself, so the default needs its own object
+        protected override T CopyValue(T value)
+        {
+            if (value == null || typeof(T).IsValueType)
+                return value;
+            T copy = Activator.CreateInstance<T>();
+            foreach (FieldInfo field in ValueFields)
+                field.SetValue(copy, field.GetValue(value));
+            return copy;
+        }
     }
 
     public class ItemBase64 : ItemValueBase<byte[]>
@@ -207,6 +272,16 @@
         {
             return value == null ? null : Convert.ToBase64String(value);
         }
+
+        protected override bool SameValue(byte[] a, byte[] b)
+        {
+            return a == null || b == null ? a == b : a.SequenceEqual(b);
+        }
+
+        protected override byte[] CopyValue(byte[] value)
+        {
+            return value == null ? null : (byte[])value.Clone();
+        }
     }
 
     public class ItemLongHex : ItemValueBase<long>
